The four-button order puzzle can be passed without entering the whole order in one go. A wrong press clears only the flag of the button that was pressed, and a failed check keeps every flag it saw. Flags from an earlier correct run therefore stay set and count toward later checks. For example, after the full order and one stray press, just Btn4 and Btn3 followed by the check open the door. Each attempt should start clean, so that only a complete, unbroken correct order passes the check.

The manager keeps one shared counter, CntNum1, and four flags, seikai1 to seikai4. Each BtnDown method increments the counter. If the new value equals that button's place in the order, it sets its own flag. If not, it clears its own flag and puts the counter back to 0. BtnChack passes when all four flags are true, and in both outcomes it sets CntNum1 back to 0. The order itself is Btn4, Btn3, Btn1, Btn2. BtnDown4 wants count 1, BtnDown3 wants 2, BtnDown1 wants 3 and BtnDown2 wants 4.

The counter can only climb to n through the correct first n presses, because any other press at a given count resets it. So the counter is sound. The flags are not. A wrong press touches only the flag that belongs to the pressed button. The other flags keep whatever an earlier run left in them, and BtnChack leaves them as they are on purpose, as its own doc comment says. The flags are therefore not a record of the current attempt. They build up across attempts.

Here is an example under the present lines. The player enters Btn4, Btn3, Btn1, Btn2, so all four flags are true and the counter is 4. Before checking, they press Btn3 once more. The counter becomes 5, which is not 2, so seikai2 goes false and the counter goes to 0. BtnChack then plays BUBU and keeps the flags, so seikai1, seikai3 and seikai4 are still true. Now the player presses Btn4 (count 1, seikai1 true) and Btn3 (count 2, seikai2 true) and calls BtnChack. All four flags are true, SEIKAI plays, every button is locked and the door opens after only two presses.

A second example needs no failed check at all. After the full order, a fifth press of Btn4 gives count 5. That clears seikai1 and resets the counter. Another Btn4 gives count 1 and sets seikai1 again. The check passes on the sequence Btn4, Btn3, Btn1, Btn2, Btn4, Btn4, whose last four presses are not the order.

The cause is that "wrong press" and "failed check" should each end the attempt, but both end it only partly. The fix is to make every reset a full reset. A wrong press in any BtnDown method, and every run of BtnChack, should put the counter to 0 and clear all four flags together.

I keep the reset in one place, a small private method that zeroes CntNum1 and sets all four seikai flags to false. Four BtnDown methods and BtnChack need exactly the same clearing. Copying five assignment lines into each of them would be noisy, and a later edit to one copy could easily miss the others. The method is private and new, so nothing that calls this component is affected.

One alternative is to leave the BtnDown methods alone and have BtnChack also demand CntNum1==4. That closes the two-press example, since the counter would be 2 there. It also closes the second example, since the counter is 1 at the check even though stale flags fill the rest. It also makes the flags half-meaningful. Another alternative is to replace the four flags with a single "position reached" check. That rewrites the whole scheme and changes far more than the bug needs. Clearing all flags on a wrong press keeps the present structure and makes the flags mean exactly "this attempt got this far in order". Once that holds, all four true implies the counter reached 4 in this very attempt.

In each BtnDown method the matching branch stays as it is: the counter equals the place, and the method sets its own flag. The else branch now calls the full reset instead of clearing one flag and zeroing the counter. I keep the Debug.Log(CntNum1) call after the reset, so it still logs 0 exactly as it does today. I leave the else if form untouched too, to match the file's style, even though the condition is redundant.

BtnChack's final line becomes the same reset instead of a bare CntNum1=0. On failure this is the heart of the fix: a failed check must not keep partial flags. On success it is harmless. The collider lines just above already disable every button, the Mike object and HousouBtn. KeyOpenBgm runs as a coroutine that does not read the flags, so the door still gets ClearState(true) after the 2.5 second wait.

Comments have to follow the code. The file header says each BtnDown method sets its own flag when the count matches. That stays true, but the header should now say that a wrong press clears every flag and that each check starts the order over. BtnChack's summary currently says the seikai flags keep their values, which becomes false. BtnDown1's summary example says that pressing Btn1 first clears seikai3 and resets the counter. It now clears every flag, so that sentence changes too.

The BtnDown methods and BtnChack are private and have no direct callers in code. They are probably reached through SendMessage from the button and HousouBtn objects, so their names and signatures stay exactly as they are. KeyOpenBgm stays public and unchanged. The public fields that the scene assigns are untouched.

Edge cases are worth noting. A wrong press still does not count as the first press of a new attempt. Btn4 pressed at count 2 resets everything rather than starting a new run at count 1. That matches today's counter behaviour, and changing it would be a different puzzle rule. Pressing the check with no buttons pressed still plays BUBU. Entering the correct order twice in a row without checking does not pass. The fifth press, Btn4 at count 5, resets everything, and the next three presses each come at count 1, so they do not rebuild the flags.

A test should pin down three things. The full order followed by BtnChack still passes. The full order, one extra press, then Btn4, Btn3 and a check must fail, where today it passes. A failed check followed by a correct full order must pass, which shows the reset does not lock the player out. A fourth case, the full order plus Btn4 and Btn4 again and then a check, should now fail as well.

@@ -1,8 +1,9 @@
 /*
  * Checks a four-button order with one shared counter. Each BtnDown method increments CntNum1 and
- * sets its own seikai flag if the count equals that button's place in the order. BtnChack then
- * passes only when all four flags are set, and a pass locks every button and opens the door after
- * a delay.
+ * sets its own seikai flag if the count equals that button's place in the order. A press out of
+ * place starts the order over: the counter goes back to 0 and every flag is cleared, so flags from
+ * an earlier attempt never count. BtnChack then passes only when all four flags are set, and a
+ * pass locks every button and opens the door after a delay. Every check also starts the order over.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,8 +46,8 @@
 
 	/// <summary>
 	/// Btn1 must be the third press. Example: Btn4, Btn3, Btn1, Btn2 give counts 1, 2, 3, 4 and set
-	/// all four flags; pressing Btn1 first gives count 1, which clears seikai3 and resets the
-	/// counter to 0.
+	/// all four flags; pressing Btn1 first gives count 1, which clears every seikai flag and resets
+	/// the counter to 0.
 	/// </summary>
 	void BtnDown1(){
 		CntNum1++;
@@ -54,8 +55,7 @@
 			if(CntNum1==3){
 				seikai3=true;
 			}else if(CntNum1!=3){
-				seikai3=false;
-				CntNum1=0;
+				ResetOrder();
 				Debug.Log(CntNum1);
 			}
 		
@@ -66,8 +66,7 @@
 			if(CntNum1==4){
 				seikai4=true;
 			}else if(CntNum1!=4){
-				seikai4=false;
-				CntNum1=0;
+				ResetOrder();
 				Debug.Log(CntNum1);
 			}
 		
@@ -78,8 +77,7 @@
 			if(CntNum1==2){
 				seikai2=true;
 			}else if(CntNum1!=2){
-				seikai2=false;
-				CntNum1=0;
+				ResetOrder();
 				Debug.Log(CntNum1);
 			}
 		
@@ -89,15 +87,14 @@
 			if(CntNum1==1){
 				seikai1=true;
 			}else if(CntNum1!=1){
-				seikai1=false;
-				CntNum1=0;
+				ResetOrder();
 				Debug.Log(CntNum1);
 			}
 		
 	}
 	/// <summary>
-	/// The counter is reset whether the check passes or fails, while the seikai flags keep their
-	/// values.
+	/// The counter and every seikai flag are reset whether the check passes or fails, so the next
+	/// check needs a full correct order again.
 	/// </summary>
 	void BtnChack(){
 		if(seikai1==true && seikai2==true&& seikai3==true&& seikai4==true){
@@ -115,7 +112,18 @@
 			audio.clip=BUBU;
 			audio.Play();
 		}
+		ResetOrder();
+	}
+	/// <summary>
+	/// Starts the order over: the counter goes back to 0 and every seikai flag is cleared, so no
+	/// flag from an earlier attempt can count toward the next check.
+	/// </summary>
+	void ResetOrder(){
 		CntNum1=0;
+		seikai1=false;
+		seikai2=false;
+		seikai3=false;
+		seikai4=false;
 	}
 	/// <summary>
 	/// Without the 2.5 s wait the SEIKAI clip would be replaced at once. ClearState(true) is the
